AutoCallback accepts negative sizes without complaint. Two negative image dimensions, a negative total or a negative step still turn progress reports on, often with a negative range. Such input should switch reporting off, the same way a step of zero does.

Reporting is on whenever linesPerTime is non-zero. The fixed-step constructor copies perTime into it, so any negative value enables the calls. Because C#'s % takes its sign from the dividend, Callback then fires at the multiples of the absolute value. A negative step, probably the result of a bad subtraction by the caller, therefore behaves like a positive one and the mistake is hidden. A negative total is never checked either. It goes straight into maxValue, and the Start and End calls report a range that ends below minValue.

The image constructor has the same gap in LinesPerTime. It multiplies width by height, so two negative dimensions give a positive volume that passes GetCallbackFreq. The only guard is width == 0. Take width = -1000 and height = -1000. The volume is 1000000, the frequency is 7, and 1000000 / 7 / -1000 truncates to -142. Start is sent with maxValue = -1000. If only one dimension is negative, the volume is negative and GetCallbackFreq already returns 0, so only the case where both are negative slips through.

I could throw ArgumentOutOfRangeException. But zero already means "no reports" throughout the class, and a progress helper should not break the loading loop it watches. So invalid input gets a step of zero. In LinesPerTime I check that width and height are both positive before multiplying. That also covers the old width == 0 division guard, so the return can drop that condition. I update its comment to match, and the other constructor gets a short summary saying what disables it. A total of exactly zero stays allowed, because a positive step with an empty range still gives a harmless Start and End pair.

Tests should cover these cases. With -1000 by -1000, no call is made, while 1000 by 1000 still sends Start with maxValue = 1000 and fires at multiples of 142. A fixed step of -10 with total 100 makes no calls, and neither does a step of 10 with total -5. Callback must keep returning true in every disabled case, and Close must do nothing.

@@ -48,11 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// A negative total or a step that is not positive disables every call, like a step of zero.
+        /// </summary>
         public AutoCallback(Func<object, bool> clbFun, object userData, long total, long perTime, string text = "Loading…") {
             this.clbFun = clbFun;
             this.userData = userData;
             this.text = text;
-            linesPerTime = clbFun != null ? perTime : 0;
+            linesPerTime = (clbFun != null && total >= 0 && perTime > 0) ? perTime : 0;
             if (linesPerTime != 0) {
                 minValue = 0;
                 maxValue = total;
@@ -108,13 +111,18 @@
         }
 
         /// <summary>
-        /// Continuing the example, 1000000 / 7 / 1000 = 142 rows per report. The width check avoids
-        /// dividing by zero.
+        /// Continuing the example, 1000000 / 7 / 1000 = 142 rows per report. Dimensions that are not
+        /// positive give 0; this also avoids dividing by a zero width and keeps two negative
+        /// dimensions from producing a positive volume and a negative step.
         /// </summary>
         private long LinesPerTime(long width, long height) {
+            if (width <= 0 || height <= 0) {
+                return 0;
+            }
+
             var volumeInPixels = width * height;
             var freq = GetCallbackFreq(volumeInPixels);
-            return (freq == 0 || width == 0) ? 0 : volumeInPixels / freq / width;
+            return freq == 0 ? 0 : volumeInPixels / freq / width;
         }
     }
 }
